Pausing a character action does nothing to the effect that belongs to it. While the action is paused, the particles and animations play on, and the configured duration keeps counting, so an effect can finish and vanish during the pause. We want a paused effect to stand still in its current state, with its remaining time kept, and to carry on from there on resume. Parts that had already stopped must not restart. An effect that finishes loading during a pause should appear only after the resume, and one that ends while paused must go back to the pool in working order.

OnPause and OnResume are both empty overrides here, so the action accepts the notification and ignores it. Nothing records that a pause is in force, and so no other method can act differently during one. The model may be standing still while its effect burns down next to it.

The clock has the same gap. OnRender adds tick to m_elapseTime unconditionally, and the action ends once that time has covered the duration. If OnRender is still called during a pause, which I think is likely but which depends on the code driving these actions, the pause eats the effect's time. If it is not called, the clock stops by accident, but Unity still advances the particle systems and animations itself. Both halves need handling for the result to be right in either case.

Take a duration of 2 and ticks of 0.5. After two ticks m_elapseTime is 1, and then the action is paused while OnRender goes on being called. Under the present lines two more ticks bring the sum to 2 and the effect ends in the middle of the pause. With the new lines the sum stays at 1 however many paused ticks arrive, and the effect ends on the second tick after the resume. An action that has no effect to load and acts only as a timer gets the same treatment, because the check sits on the clock and not on the loaded item.

So the base of the change is one flag, m_isPaused, set by OnPause and cleared by OnResume. Each returns early when the flag already has the wanted value. That matters for OnPause in particular: a second call would otherwise take a fresh record of what is running, find everything already stopped, and leave nothing to start again on resume.

The simplest way to freeze the visuals would be to push a speed of zero through PlayEffect and push m_finalSpeed back later. I decide against it as the general mechanism. It would hand zero to the NcEffectBehaviour components as a rate, and I do not know what each of them does with it; a component that divides a delay by its rate would come out broken, and restoring the speed would not repair that. Hiding the effect with SetActive is no good either, since a paused effect should stay on screen, and OnRender turns an inactive item back on anyway.

Instead, each kind of part is stopped in the way that suits it. Particle systems have Pause and Play. Legacy animations have no pause of their own, and a state speed of zero holds the pose at its current time. The NcEffectBehaviour scripts are disabled, so their per-frame updates stop. Any of them that measures against the global clock may still jump ahead when it is enabled again; that has to be checked against the effects in use, but it is still better than letting them run.

Resuming must not start things that were not running. A burst that finished before the pause would fire a second time if every particle system were simply played again. FreezeEffect therefore notes, per entry, which particle systems it paused and which behaviours it disabled, and ThawEffect touches only those. With two particle systems, the first playing and the second finished, the record is true and false, and only the first gets Play on resume. A behaviour that was already disabled stays disabled for the same reason.

There is a trap in the particle calls. Pause and Play reach child systems by default, while the cached array is collected with GetComponentsInChildren, so children have entries of their own. Pausing a parent with its children would make the children look idle by the time the loop gets to them, and playing the parent again would wake children that had finished. Passing false to both calls keeps every system tied to its own entry.

Speed changes during a pause need care as well. PlayEffect writes m_finalSpeed to every animation state, so a speed change arriving while paused would set the animations moving again. In the new lines PlayEffect gives the animations zero while m_isPaused is set, and ThawEffect gives them whatever m_finalSpeed holds by then. If the speed goes from 1 to 3 during a pause, the animations stay at zero and continue at 3 after it. A paused particle system stays paused when its playback speed changes, so no special case is needed there.

Loading is asynchronous, so the effect can arrive in the middle of a pause. The load callback already hides it and leaves showing it to OnRender, which makes this easy: OnRender does not show an inactive item while paused. Being hidden, the effect does not advance, so there is nothing to freeze, and the first OnRender after the resume shows it. The two records are null in that case, and ThawEffect skips them and only gives the animations their real speed. The comment beside the hiding has to say this now.

If the effect is still loading when the pause starts, FreezeEffect finds no m_item and returns. The flag alone carries the pause until the load completes or the action is resumed. The time spent before the pause has still been counted, as it is today for a late load.

Ending during a pause is the case most likely to be missed. OnEnd releases the item, and by the comments at the top it came from GameModelPool, so a later action will probably receive the same object. Disabled behaviours and zero-speed animations would go back with it, and that later action would show a dead effect. OnEnd therefore lifts the pause first by calling OnResume, which does nothing when no pause is in force. Once m_item is null, FreezeEffect does nothing, so a stray OnPause after the end cannot stop an object that has passed to someone else. I also test each cached component for null in the freeze and thaw loops, because an effect may well destroy some of its own parts while it plays.

For callers, the constructor keeps its two arguments, and NxSpriteModel creates these actions exactly as it does now, including the case where it passes a quality of 0 to hide a skill effect. What they will notice is what is being asked for: a paused action lasts longer by the length of the pause, and its effect stands still meanwhile. The effect still follows its bone or the model during a pause, which is right if something moves the character.

Tests should pin down the clock first: a duration of 2, a pause at 1, several paused ticks, and the action still running until another full 2 minus 1 has been counted. Beyond that I want a finished particle system that stays finished after a resume, two OnPause calls followed by one OnResume, a speed change in the middle of a pause, a load that completes while paused, and an OnEnd while paused after which the released item has its behaviours enabled and its animations at their normal speed.

@@ -3,8 +3,9 @@
  * and ends it after the configured duration. OnStart picks the prefab path for the given quality
  * and requests it from GameModelPool. The load callback caches the effect's particle systems,
  * animations and NcEffectBehaviours, hides the effect and starts it at m_finalSpeed. OnRender
- * shows and moves the effect each frame and ends the action once IsActiving turns false. OnEnd
- * calls Release on the loaded effect.
+ * shows and moves the effect each frame and ends the action once IsActiving turns false. OnPause
+ * freezes the effect as it stands and stops the duration, and OnResume lets both run on from
+ * there. OnEnd lifts any pause and calls Release on the loaded effect.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
         /// the duration cannot end the action.
         /// </summary>
         private bool m_isActive;
+        /// <summary>
+        /// True between OnPause and OnResume. Meanwhile the duration does not count.
+        /// </summary>
+        private bool m_isPaused;
+        /// <summary>
+        /// For each entry of m_particles, whether FreezeEffect paused it. Null if nothing is frozen.
+        /// </summary>
+        private bool[] m_pausedParticles;
+        /// <summary>
+        /// For each entry of m_effectBehaviours, whether FreezeEffect disabled it. Null if nothing
+        /// is frozen.
+        /// </summary>
+        private bool[] m_pausedBehaviours;
 
         public SpriteEffectActive(EffectItemConfigVo vo, int quality)
         {
@@ -56,7 +70,7 @@
                             m_particles = m_item.gameObject.GetComponentsInChildren<ParticleSystem>(true);
                             m_animations = m_item.gameObject.GetComponentsInChildren<Animation>(true);
                             m_effectBehaviours = m_item.gameObject.GetComponentsInChildren<NcEffectBehaviour>(true);
-                            // Stays hidden until the next OnRender turns it on.
+                            // Stays hidden until the next OnRender outside a pause turns it on.
                             m_item.gameObject.SetActive(false);
                             // An empty bone name places the effect at the model root. Any other
                             // name is searched among the model's transforms, inactive ones
@@ -98,6 +112,9 @@
 
         public override void OnEnd()
         {
+            // The item goes back to the pool, so it must not stay frozen for its next user.
+            OnResume();
+
             if(m_item != null)
             {
                 m_item.Release();
@@ -113,9 +130,15 @@
         public override bool OnRender(float curTime, float tick)
         {
             // Time counts from the first OnRender even while the effect is still loading, so a
-            // late load gets only the time that is left.
-            m_elapseTime += tick;
-            if (null != m_item && m_item.gameObject.activeSelf == false)
+            // late load gets only the time that is left. Paused time does not count.
+            if (m_isPaused == false)
+            {
+                m_elapseTime += tick;
+            }
+
+            // An effect that is still hidden when the pause begins, or that loads during it, is
+            // shown only after the resume.
+            if (m_isPaused == false && null != m_item && m_item.gameObject.activeSelf == false)
             {
                 m_item.gameObject.SetActive(true);
             }
@@ -136,10 +159,128 @@
 
         public override void OnPause()
         {
+            // A second pause must not overwrite the record of what was running.
+            if (m_isPaused)
+            {
+                return;
+            }
+
+            m_isPaused = true;
+            FreezeEffect();
         }
 
         public override void OnResume()
         {
+            if (m_isPaused == false)
+            {
+                return;
+            }
+
+            m_isPaused = false;
+            ThawEffect();
+        }
+
+        /// <summary>
+        /// Stops the running parts of the loaded effect and records which ones it stopped, so that
+        /// ThawEffect does not start parts that were already idle.
+        /// </summary>
+        private void FreezeEffect()
+        {
+            if (m_item == null)
+            {
+                return;
+            }
+
+            if (null != m_particles)
+            {
+                m_pausedParticles = new bool[m_particles.Length];
+                for (int i = 0; i < m_particles.Length; ++i)
+                {
+                    // Child systems have their own entries, so each one is paused alone.
+                    if (m_particles[i] != null && m_particles[i].isPlaying)
+                    {
+                        m_particles[i].Pause(false);
+                        m_pausedParticles[i] = true;
+                    }
+                }
+            }
+
+            SetAllAnimationSpeed(0f);
+
+            if (null != m_effectBehaviours)
+            {
+                m_pausedBehaviours = new bool[m_effectBehaviours.Length];
+                for (int i = 0; i < m_effectBehaviours.Length; ++i)
+                {
+                    if (m_effectBehaviours[i] != null && m_effectBehaviours[i].enabled)
+                    {
+                        m_effectBehaviours[i].enabled = false;
+                        m_pausedBehaviours[i] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts what FreezeEffect stopped. Animations take the current m_finalSpeed, which may
+        /// have changed during the pause.
+        /// </summary>
+        private void ThawEffect()
+        {
+            if (m_item == null)
+            {
+                return;
+            }
+
+            // Both records are null if the effect loaded during the pause.
+            if (null != m_pausedParticles)
+            {
+                for (int i = 0; i < m_pausedParticles.Length; ++i)
+                {
+                    if (m_pausedParticles[i] && m_particles[i] != null)
+                    {
+                        m_particles[i].Play(false);
+                    }
+                }
+                m_pausedParticles = null;
+            }
+
+            SetAllAnimationSpeed(m_finalSpeed);
+
+            if (null != m_pausedBehaviours)
+            {
+                for (int i = 0; i < m_pausedBehaviours.Length; ++i)
+                {
+                    if (m_pausedBehaviours[i] && m_effectBehaviours[i] != null)
+                    {
+                        m_effectBehaviours[i].enabled = true;
+                    }
+                }
+                m_pausedBehaviours = null;
+            }
+        }
+
+        private void SetAllAnimationSpeed(float speed)
+        {
+            if (null != m_animations)
+            {
+                for (int i = 0; i < m_animations.Length; ++i)
+                {
+                    if (m_animations[i] != null)
+                    {
+                        SetAnimationSpeed(m_animations[i], speed);
+                    }
+                }
+            }
+        }
+
+        private void SetAnimationSpeed(Animation anim, float speed)
+        {
+            // Every state on each legacy Animation gets the same speed.
+            foreach (AnimationState animState in anim)
+            {
+                animState.speed = speed;
+            }
         }
 
 		public override bool IsActiving(){
@@ -162,7 +303,7 @@
 
         /// <summary>
         /// isPlay starts playback as well as setting speed, while false only sets speed. Every part
-        /// uses m_finalSpeed.
+        /// uses m_finalSpeed, except that animations are held at zero while paused.
         /// </summary>
         private void PlayEffect(bool isPlay, float speed)
         {
@@ -183,11 +324,7 @@
             {
                 for(int i = 0;i < m_animations.Length;++i)
                 {
-                    // Every state on each legacy Animation gets the same speed.
-                    foreach (AnimationState animState in m_animations[i])
-                    {
-                        animState.speed = m_finalSpeed;
-                    }
+                    SetAnimationSpeed(m_animations[i], m_isPaused ? 0f : m_finalSpeed);
 
                     if(isPlay)
                     {
